When Wrap is off, the selector keeps showing both arrow buttons even when the selection sits on the first or last item. That arrow has nowhere to go, so clicking it does nothing and looks broken. Skins and screens also have no way to ask whether a scroll in either direction is possible. Wanted: an opt-in setting that hides each arrow while it has nowhere to go, and that keeps this up to date as the selection, the items, Wrap or the mode change. Callers should also be able to query whether scrolling left or right is possible. Default behaviour must stay exactly as it is.

The arrows have only two visibility states today. SetSelectorMode sets both `_leftButton.Visible` and `_rightButton.Visible` to true. Button mode, reached through the Button setter, hides both. Nothing in between depends on where the selection is or how many items the list holds. The Wrap property is a plain field setter. With Wrap off, a scroll at the end of the list presumably has nowhere to go, yet the arrow pointing that way is still drawn. The selector tells the user something is possible when it is not.

The missing piece is a link between arrow visibility and the list's state. The state that matters is the item count from `_horizontalList.Items.Count` and the selected index from `_horizontalList.SelectedIndex`. Both are already read through this class in SelectedIndex and in the SelectedValue loop. So I can work this out from inside the selector without asking the list for anything new.

I want this opt-in, not automatic. Skins reach the buttons through the LeftButton and RightButton accessors, which are marked DefaultSkinnable. A skin may well set their Visible today. If the selector started forcing visibility whenever Wrap or the selection changed, it could undo a skin's choice. So the new boolean setting defaults to false. While it is false, the helper that syncs the arrows returns at once. Every path then behaves exactly as now: SetSelectorMode still shows both arrows, and Wrap, SelectedIndex, SelectedItem, SelectedValue, AddSelectorItem and Clear touch no visibility at all. I am not marking the new setting DefaultSkinnable. Whether the skin loader tolerates a new skinnable property it has no default for still has to be checked. A code-level setting is enough for screens to opt in.

The decision of whether a direction has somewhere to go also goes into two public read-only properties, CanScrollLeft and CanScrollRight, rather than being buried in the helper. Screens get the query the task asks for, and the helper becomes two assignments.

Both properties first require at least two items, since a list of zero or one item has nothing to choose between. With Wrap on, the answer is then true in both directions. With Wrap off, the left side needs a selected index greater than 0. The right side needs an index less than count minus 1.

The helper, UpdateArrowVisibility, returns early when the option is off or `_mode` is Button. Otherwise it assigns the two properties to the two buttons' Visible. Button mode is skipped because SetButtonMode has already hidden the arrows. Re-showing one there would break the Button contract.

The harder part is calling the helper at every point where its inputs can change. The inputs are the selected index, the item count, `_wrap`, `_mode` and the option itself. The index changes through the list's own SelectedIndexChanged, which this class already relays in HorizontalList_SelectedIndexChanged. I call the helper there, before RaiseSelectedIndexChangedEvent, so a handler that reads the arrows or CanScrollRight sees the updated state.

The list probably raises that event for programmatic changes too. I don't want to depend on it, though, so the SelectedIndex and SelectedItem setters also call the helper after assigning. So does the matching branch of the SelectedValue setter, just before its return. The helper is idempotent and cheap, so a second call costs nothing.

The no-match path of SelectedValue keeps the selection as it is. Its comment says so, and it needs no call.

The item count changes in AddSelectorItem(SelectorItem) and in Clear. Both need a call even if the index does not move. Adding a second item to a one-item list, with the index still 0, should make the right arrow appear. The string overload of AddSelectorItem goes through the item overload, so it is covered.

`_wrap` changes in the Wrap setter, which becomes a block that assigns and then syncs. `_mode` changes in SetSelectorMode. There I keep the two unconditional `Visible = true` lines and call the helper after setting `_mode`. With the option off, nothing changes. With it on, the helper then hides an arrow that points off an end.

The Button setter always calls SetButtonMode and, for false, SetSelectorMode. So it picks this up for free. Its comment claims each set ends with visibility matching the value, which is no longer strictly true when the option is on, so I am amending that comment.

The option's own setter needs one more case. Turning it off after it was on must bring back an arrow it had hidden, or the selector would stay stuck one-armed. I restore both arrows in that case, as SetSelectorMode does, but only when the previous value was true and the mode is Selector. Setting false while it was already false must not force the arrows visible. That would override a skin again, which is the very thing the default is meant to avoid. Turning it on simply calls the helper.

Here is one example. Take three items, selected index 0, Wrap off and the option on. Today both arrows are visible. With the change, CanScrollLeft is false because 0 > 0 fails. CanScrollRight is true because 0 < 2. The left arrow hides and the right one stays. Moving to index 2 flips that. Setting Wrap to true afterwards shows both arrows again, since both properties return true once the count check passes. With the option left off, the same sequence leaves both arrows visible throughout, exactly as now.

A second example is an empty list with the option on and Wrap off. Both properties return false because the count is 0, so both arrows hide. Adding one item keeps them hidden. Adding a second item, with the selection on the first, shows the right arrow. With an index of -1 and at least two items present, the left arrow stays hidden and the right one shows. That looks right, because there is nothing before "no selection" to go back to.

A hidden arrow might still be hit by a mouse press, depending on how child hit-testing treats invisible windows. That still has to be checked. It is harmless here anyway: a hidden arrow only exists where a scroll in that direction has nowhere to go.

None of this touches SelectedValue's string matching. The callers that set SelectedValue from a mute state's ToString therefore select exactly the same item as before.

Tests should pin down a few things. With the option off, no sequence of Wrap, SelectedIndex, AddSelectorItem or Clear calls changes either arrow's Visible. With it on and Wrap off, the arrows track index 0, the middle and the last index as in the example. Setting Wrap true shows both. Button mode keeps both hidden whatever the option says. Turning the option off restores both arrows in Selector mode, but setting it false twice leaves a manually hidden arrow hidden. CanScrollLeft and CanScrollRight should return false for zero or one item regardless of Wrap.

@@ -25,6 +25,7 @@
 
 		// Selector Variables
 		private bool _wrap;
+		private bool _hideArrowsAtEnds;
 		private Selector.SelectorMode _mode;
 
 		private ArrayList _leftKeys = new ArrayList();
@@ -64,7 +65,57 @@
 		public bool Wrap
 		{
 			get{return _wrap;}
-			set{_wrap = value;}
+			set
+			{
+				_wrap = value;
+				UpdateArrowVisibility();
+			}
+		}
+		// Off by default, which leaves arrow visibility to the mode setters alone. When on, each
+		// arrow is shown only while CanScrollLeft or CanScrollRight reports that a scroll in its
+		// direction has somewhere to go.
+		public bool HideArrowsAtEnds
+		{
+			get{return _hideArrowsAtEnds;}
+			set
+			{
+				bool wasHiding = _hideArrowsAtEnds;
+				_hideArrowsAtEnds = value;
+				if(wasHiding == true && value == false && this._mode == Selector.SelectorMode.Selector)
+				{
+					// Turning the option off brings back both arrows, as SetSelectorMode does.
+					this._leftButton.Visible = true;
+					this._rightButton.Visible = true;
+				}
+				UpdateArrowVisibility();
+			}
+		}
+		// Reports whether a scroll to the left has somewhere to go. The list must hold more than
+		// one item, and without Wrap the selection must lie past the first item.
+		public bool CanScrollLeft
+		{
+			get
+			{
+				if(this._horizontalList.Items.Count < 2)
+					return false;
+				if(_wrap == true)
+					return true;
+				return this._horizontalList.SelectedIndex > 0;
+			}
+		}
+		// Reports whether a scroll to the right has somewhere to go. The list must hold more than
+		// one item, and without Wrap the selection must lie before the last item.
+		public bool CanScrollRight
+		{
+			get
+			{
+				int count = this._horizontalList.Items.Count;
+				if(count < 2)
+					return false;
+				if(_wrap == true)
+					return true;
+				return this._horizontalList.SelectedIndex < count - 1;
+			}
 		}
 		[DefaultSkinnable]
 		public Color DefaultTextColor
@@ -111,7 +162,8 @@
 					return false;
 			}
 			// The setter always passes through Button mode first. False then restores the arrows,
-			// so each set ends with the visibility matching the value.
+			// so each set ends with the visibility matching the value. With HideArrowsAtEnds on,
+			// an arrow pointing off an end of the list stays hidden.
 			set
 			{
 				SetButtonMode();
@@ -152,6 +204,7 @@
 					if(tmpVal==value)
 					{
 						_horizontalList.SelectedIndex = i;
+						UpdateArrowVisibility();
 						return;
 					}
 				}
@@ -160,12 +213,20 @@
 		public int SelectedIndex
 		{
 			get{return this._horizontalList.SelectedIndex;}
-			set{this._horizontalList.SelectedIndex = value;}
+			set
+			{
+				this._horizontalList.SelectedIndex = value;
+				UpdateArrowVisibility();
+			}
 		}
 		public SelectorItem SelectedItem
 		{
 			get{return this._horizontalList.SelectedItem as SelectorItem;}
-			set{this._horizontalList.SelectedItem = value;}
+			set
+			{
+				this._horizontalList.SelectedItem = value;
+				UpdateArrowVisibility();
+			}
 		}
 		public int Count
 		{
@@ -206,6 +267,7 @@
 		public void AddSelectorItem(SelectorItem item)
 		{
 			this._horizontalList.AddItem(item);
+			UpdateArrowVisibility();
 		}
 		public void AddSelectorItem(string name,string valueIn)
 		{
@@ -219,6 +281,7 @@
 		public void Clear()
 		{
 			this._horizontalList.Clear();
+			UpdateArrowVisibility();
 		}
 		public bool HasValue(string valueIn)
 		{
@@ -244,6 +307,7 @@
 			this._leftButton.Visible = true;
 			this._rightButton.Visible = true;
 			this._mode = Selector.SelectorMode.Selector;
+			UpdateArrowVisibility();
 			
 		}
 		public override void OnKeyDown(object sender, KeyEventArgs e)
@@ -358,7 +422,19 @@
 		}
 		private void HorizontalList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Sync the arrows first so handlers of SelectedIndexChanged see the new state.
+			UpdateArrowVisibility();
 			RaiseSelectedIndexChangedEvent();
+		}
+		// With HideArrowsAtEnds on, shows each arrow only while a scroll in its direction has
+		// somewhere to go. Button mode is left alone, since SetButtonMode has already hidden both
+		// arrows, and with the option off the arrows stay as the mode setters placed them.
+		private void UpdateArrowVisibility()
+		{
+			if(_hideArrowsAtEnds == false || this._mode == Selector.SelectorMode.Button)
+				return;
+			this._leftButton.Visible = CanScrollLeft;
+			this._rightButton.Visible = CanScrollRight;
 		}
 		private void HorizontalList_ItemActivated(object sender, ItemActivatedArgs e)
 		{
